When the stat swap hits a unit with a temporary damage buff, the spawner card is saved with the cancellation of that buff as well as the swapped stats. The buff belongs to the unit on the board, so a later copy played from the card starts with a penalty for a buff it never had. The card should keep only the swapped attack and health. The unit's own swap must work as it does now.

The effect builds one CardUpgradeState per target and uses it twice. It first goes to the unit through ApplyCardUpgrade, then the same object goes to the spawner card: it is wrapped in the animation info and handed to AddUpgrade on the card's temporary modifiers. That upgrade holds three numbers: attackDelta, the negated GetDamageBuff, and maxHpDelta. The first and last describe the swap. The middle one describes something that is only true of this unit at this moment.

For the unit, cancelling the buff is right, because otherwise it would sit on top of the swapped attack. For the card it is wrong. The card is the source of future units, and a fresh unit probably starts without the buff the old one collected on the board. The saved negative buff then has nothing to cancel and most likely acts as a plain attack penalty. A unit carrying a negative buff has the mirror problem: the card stores a positive value and later copies gain attack for nothing.

Take a card that spawns a 3 attack, 10 health unit, and a swap where attackDelta is 5, maxHpDelta is -5 and GetDamageBuff returns 2. Today both the unit and the card get attack +5, buff -2, health -5. The unit loses its buff and lands on 8 attack and 5 max health, but a new copy from the card would probably come out at 6 and 5. With separate upgrades the unit still gets 5, -2, -5, while the card gets 5, 0, -5, so a new copy should match the swapped unit at 8 and 5. If GetDamageBuff returns 0, both carry the same three values as today.

I want two upgrade objects rather than one that I alter between uses. Setting the buff back to zero on the shared object after ApplyCardUpgrade would be shorter, but the unit may well keep a reference to its upgrade, and changing it afterwards could bring the buff back or confuse a later recalculation. Since both upgrades need the same setup and differ in one number, I put the construction in a small private static helper, BuildSwapUpgrade, that takes the three changes. The buff argument makes the difference between unit and card plain at each call.

The animation should receive the card's upgrade too, because it announces what the card gains; showing a buff change that is not saved would mislead. The conditions for saving stay as they are, including the preview check, and the card's upgrade is built only inside that branch, so a preview creates no extra object. The header comment speaks of one upgrade being animated and stored, so it has to describe the second one. One thing still has to be checked: whether other code expects the unit and its card to hold the very same upgrade instance, for example when temporary upgrades are removed.

A test should swap a unit with a positive buff and assert that the unit's upgrade has the negated buff while the card's stored upgrade has zero, with equal attack and health changes on both. A negative buff deserves the same check, and an unbuffed unit should give equal values on both sides. A preview run should leave the card's temporary modifiers untouched.

@@ -1,8 +1,9 @@
 /*
  * Swaps each target's attack and health through a temporary upgrade, then heals the target to its
  * new max. For a healer, the heal amount stands in for attack. Outside preview, when the spawner
- * card matches the unit or names none, the upgrade is animated and added to that card's temporary
- * modifiers.
+ * card matches the unit or names none, a second upgrade with the same attack and health changes is
+ * animated and added to that card's temporary modifiers. It leaves out the cancelling of the unit's
+ * damage buff, because the card never had that buff.
  */
 using System.Collections.Generic;
 
@@ -31,12 +32,10 @@
             // gives -5.
             int maxHpDelta = attackDamage - maxHp;
 
-            var upgradeState = new CardUpgradeState();
-            upgradeState.Setup();
-            upgradeState.SetAttackDamage(attackDelta);
-            upgradeState.SetAttackDamageBuff(-target.GetDamageBuff());
-            upgradeState.SetAdditionalHP(maxHpDelta);
-            yield return target.ApplyCardUpgrade(upgradeState, false);
+            // Only the unit's upgrade cancels the damage buff, since the buff belongs to this unit
+            // and not to the card that spawned it.
+            CardUpgradeState unitUpgrade = BuildSwapUpgrade(attackDelta, -target.GetDamageBuff(), maxHpDelta);
+            yield return target.ApplyCardUpgrade(unitUpgrade, false);
             // After the upgrade, the target is healed by the gap between its max HP and current
             // HP, so it ends at full health.
             yield return target.ApplyHeal(target.GetMaxHP() - target.GetHP(), false);
@@ -48,10 +47,23 @@
                 }
             }
             if (spawnerCard != null && cardEffectParams.saveManager.PreviewMode == false && animateUpgrade) {
-                var cardUpgradeAnimationInfo = new CardAnimator.CardUpgradeAnimationInfo(spawnerCard, upgradeState);
+                // Units played from the card later start without the buff, so there is none to cancel.
+                CardUpgradeState cardUpgrade = BuildSwapUpgrade(attackDelta, 0, maxHpDelta);
+                var cardUpgradeAnimationInfo = new CardAnimator.CardUpgradeAnimationInfo(spawnerCard, cardUpgrade);
                 CardAnimator.DoAddRecentCardUpgrade.Dispatch(cardUpgradeAnimationInfo);
-                spawnerCard.GetTemporaryCardStateModifiers().AddUpgrade(upgradeState, null);
+                spawnerCard.GetTemporaryCardStateModifiers().AddUpgrade(cardUpgrade, null);
             }
         }
     }
+
+    // Builds a new upgrade holding the changes of one swap. The unit and its card each get their own
+    // instance, because their damage buff changes differ.
+    private static CardUpgradeState BuildSwapUpgrade(int attackDelta, int damageBuffDelta, int maxHpDelta) {
+        var upgradeState = new CardUpgradeState();
+        upgradeState.Setup();
+        upgradeState.SetAttackDamage(attackDelta);
+        upgradeState.SetAttackDamageBuff(damageBuffDelta);
+        upgradeState.SetAdditionalHP(maxHpDelta);
+        return upgradeState;
+    }
 }
